In the xiuxi list, learning one item throws away every entry in the grid and creates them all again, although usually only the learned one has to go. Entries the player is still looking at lose whatever state they hold, and items of equal lv have no guaranteed order, so they may swap places.

After a learned notice, entries that are still valid should stay as they are, and only outdated or new ones should change. Equal lv should follow the item model's order. When nothing is left to learn, the guide should have no target. Opening the list should otherwise work as before.

The view has one routine, updateUI, for two different situations: filling an empty grid when the window opens, and reacting to DD_LEARDED_GTGF_NOTICE while the player is using it. In both cases it begins with NGUITools.DestroyChildren(parent), gathers the learnable items, sorts them, and sends one CREAT_GAME_OBJ per item. That suits the first situation. In the second it is wasteful, because a single learned item normally invalidates a single entry.

Take three free items of the requested type: A with lv 3, B with lv 3 and C with lv 1, and suppose the role learns B. The present lines destroy three entries and create two, so A and C come back as new objects although nothing about them has changed. What I want is for B's object to go, for A and C to remain the same objects, and for no creation event to be sent.

The second weakness is order. The comparison looks at lv alone, and List.Sort gives no promise about elements that compare equal. With A and B both at lv 3, either may come first, and the answer may differ between two calls on slightly different lists. That was hard to notice when everything was replaced anyway. Once entries survive a refresh, an arbitrary swap would be a visible jump, so the order has to be settled as part of the same work.

I considered simply finding the learned item's entry in the notice handler and destroying it. That needs the notice to say which item was learned, and I would be relying on a payload nothing here reads. It would also miss an item whose count changed or one that has newly become available. Comparing the wanted list with the shown list covers all of these with one rule, and the opening case is then just the comparison against an empty grid.

To compare, the view has to remember what it shows. I keep a list of small records, each with the ItemVO, the entry's Transform, and a stamp of the num and lv it was created with. The stamp matters because the ItemVO may be changed in place: the reference would still match while the entry displays an old count. If B is created with num 2 and lv 3 its stamp is "2_3"; if num later becomes 1 the stamp computed afresh is "1_3", so the entry is replaced. A string also spares me from depending on the exact numeric types of those members.

The refresh then has three steps. First, records whose item is no longer wanted, or whose stamp has moved on, are dropped together with their objects. Second, I walk the wanted items in order, and each one either finds its surviving record and is moved into position if necessary, or gets a new entry. Third, the UIGrid is repositioned as it is today, so the gap left by a removed entry closes.

Removal needs some care in Unity, because GameObject.Destroy only takes effect at the end of the frame. If I left the dying object under obj_grid, Reposition would still lay it out and GetChild(0) could return it as the guide target. I therefore detach it from the grid before destroying it, so that child count and child order are right immediately.

For creation I have to find the object that the event produced. The present code reads parent.childCount directly after the creation loop and takes the first child from it, so the creation is probably finished when dispatchEvent returns, and the new entry is the last child. I compare the count before and after the event. If it has not grown, I record nothing and do not advance the position, which keeps later insertions within the bounds of the record list.

That leaves the question of what happens if the grid and the records ever disagree, for example because an entry destroys itself or a child appears late. The records are meant to match the children one to one, so a difference in count is a reliable sign of trouble. In that case I empty the grid with DestroyChildren, clear the records and fill everything again, which is what happens on every call today. The same check also clears any children the grid already has when the window opens.

For the order I replace the sort with an insertion while collecting: a new item goes after every item whose lv is equal or higher. Items arriving with lv 1, 3, 3 end up as the first 3, the second 3, then 1. Equal values therefore keep the order in which the model enumerates them, and the highest lv still comes first. The filters for the two item kinds stay as they are, including the special treatment of type 1000, and callers pass either 1000 or 1100 with a role, so nothing changes for them.

The guide target needs attention as well. tempTran is only assigned when there is a child, so after the last item is learned it still refers to the button of an entry that has just been destroyed. Unity treats such a reference as null later on, but until the end of the frame it passes the check in FaJueShuCloseHandler, and guide 29012 could be sent to a dying object. Setting it to null when the grid is empty makes the field say what it means. When the first entry survives, the target is now the same live button before and after the refresh.

I leave the guide events themselves alone: 29004 and 29009 are still removed and 29005 and 29010 still sent on each refresh that leaves entries. The difference is that they may now go to a button that already received them, where before it was always a new one. FaJueShuCloseHandler already sends 29012 repeatedly to the same target, so this is probably tolerated, but it should be tried once in the game. The other thing to check is whether DDxiuxiItem shows anything derived from the role itself, since a surviving entry is not drawn again when only the role changes.

The record list has to be created in init, beside the lookup of obj_grid, and not in a field initializer. This is a hot-fix class attached through AddComponent, and depending on how the ILRuntime adaptor builds the instance, the constructor, and with it any initializer, may not run. The other members used here are also set in init, so this follows the habit of the class, and it happens before the first updateUI.

A test should open the list with A, B and C, keep references to the entry objects, learn B and send the notice, then assert that A's and C's objects are the same ones, that B's is gone from the grid, and that their order is A then C. A second case should change num on a remaining item and expect a new object in the same position. A third should learn the last item and expect an empty grid and no 29012 when one of the close events follows. Two items of equal lv should appear in model order both on opening and after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Lists owned items a role can still learn, of the type given in DDxiuxiUIData, as DDxiuxiItem
  * entries under obj_grid with the highest lv first; type 1000 reads GtItemVos and any other type
- * reads GfItemVos. updateUI rebuilds the grid in init and on each DD_LEARDED_GTGF_NOTICE, and
- * stores the first entry's button in tempTran for guide events keyed by numeric ids. Closing
+ * reads GfItemVos. updateUI fills the grid in init and brings it up to date on each
+ * DD_LEARDED_GTGF_NOTICE, keeping the entries that are still valid, and stores the first
+ * entry's button in tempTran for guide events keyed by numeric ids. Closing
  * destroys the view, clears the role's red points by type and broadcasts refresh events. OnRemove
  * removes the listeners added in OnRegister, with the same handlers.
  */
@@ -26,6 +27,16 @@
 
     public class DDxiuxiUI : MVCSView
     {
+        /// <summary>
+        /// One entry under obj_grid, with the item it shows and the stamp it was created from.
+        /// </summary>
+        private class ShownEntry
+        {
+            public ItemVO itemVo;
+            public string stamp;
+            public Transform tran;
+        }
+
         public static string NAME = "DDxiuxiUI";
         private GameModel m_gameModel;
         private ConfigModel m_configModel;
@@ -33,10 +44,13 @@
         private DDxiuxiUIData gtGfSelectUIData;
         private NewRoleService _newRoleService;
         private Transform parent;
+        /// <summary>
+        /// The entries in the grid, in the order of the children of parent.
+        /// </summary>
+        private List<ShownEntry> shownEntries;
         private RedPointService _redPointService;
         /// <summary>
-        /// Target for guide 29012; stays null until updateUI finds at least one entry, and keeps
-        /// its last value after a rebuild that finds none.
+        /// Target for guide 29012: the button of the first entry, or null while the list is empty.
         /// </summary>
         private Transform tempTran;
 
@@ -54,6 +68,7 @@
             _redPointService = getService(RedPointService.NAME) as RedPointService;
             _newRoleService = getService(NewRoleService.NAME) as NewRoleService;
             parent = objDic["obj_grid"].transform;
+            shownEntries = new List<ShownEntry>();
             updateUI();
             // Sent after updateUI so that tempTran can already point at the first entry; it is
             // null if the list is empty.
@@ -70,7 +85,7 @@
 
         private void FaJueShuCloseHandler(GEvent obj)
         {
-            // Resends guide 29012 after either close event, but only once a target exists.
+            // Resends guide 29012 after either close event, but only while the list has an entry.
             if(tempTran != null)
             {
                 dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(29012, tempTran));
@@ -117,9 +132,33 @@
 
         private void updateUI()
         {
-            // Clears the old entries before refilling, so each call reflects the current item
-            // state.
-            NGUITools.DestroyChildren(parent);
+            // shownEntries matches the children of the grid one to one. If the counts differ,
+            // the grid is emptied and filled again from nothing.
+            if (parent.childCount != shownEntries.Count)
+            {
+                NGUITools.DestroyChildren(parent);
+                shownEntries.Clear();
+            }
+
+            List<ItemVO> arr = collectLearnable();
+            removeStaleEntries(arr);
+            int index = 0;
+            for (int i = 0; i < arr.Count; i++)
+            {
+                if (showEntryAt(index, arr[i]))
+                {
+                    index++;
+                }
+            }
+            parent.GetComponent<UIGrid>().Reposition();
+            pointGuides();
+        }
+
+        /// <summary>
+        /// The items the role can still learn, highest lv first; equal lv keeps the model's order.
+        /// </summary>
+        private List<ItemVO> collectLearnable()
+        {
             List<ItemVO> arr = new List<ItemVO>();
             if (gtGfSelectUIData.type == 1000)//gt
             {
@@ -132,7 +171,7 @@
                     {
                         //加可学习的
                         //道具数量大于0,归属者为-10000，类型，与选中的一样,并且弟子未修炼，则可被弟子学习
-                        arr.Add(itemVo);
+                        insertByLv(arr, itemVo);
                     }
                 }
             }
@@ -143,26 +182,89 @@
                     var itemVo = kv.Value;
                     if (itemVo.num > 0 && itemVo.Owner == "-10000" && itemVo.type == gtGfSelectUIData.type && _newRoleService.HasLearnedGf(gtGfSelectUIData.roleVO, itemVo.gfId) == false)
                     {
-                        arr.Add(itemVo);
+                        insertByLv(arr, itemVo);
                     }
                 }
             }
-            // Descending lv, so a lv 3 item lists before a lv 1 item; List.Sort does not keep the
-            // order of items with equal lv.
-            arr.Sort((ItemVO x, ItemVO y) =>
-            {
-                return -x.lv.CompareTo(y.lv);
-            });
-
-            for (int i = 0; i < arr.Count; i++)
+            return arr;
+        }
+
+        // Places the item after all items of equal or higher lv.
+        private void insertByLv(List<ItemVO> arr, ItemVO itemVo)
+        {
+            int pos = arr.Count;
+            while (pos > 0 && arr[pos - 1].lv.CompareTo(itemVo.lv) < 0)
+            {
+                pos--;
+            }
+            arr.Insert(pos, itemVo);
+        }
+
+        // Changes when the item's num or lv does, so an entry showing old values is replaced.
+        private string getStamp(ItemVO itemVo)
+        {
+            return itemVo.num + "_" + itemVo.lv;
+        }
+
+        private void removeStaleEntries(List<ItemVO> arr)
+        {
+            for (int i = shownEntries.Count - 1; i >= 0; i--)
+            {
+                ShownEntry entry = shownEntries[i];
+                if (arr.Contains(entry.itemVo) && entry.stamp == getStamp(entry.itemVo))
+                {
+                    continue;
+                }
+                // Destroy waits for the end of the frame; detaching takes the entry out of the
+                // grid at once.
+                entry.tran.parent = null;
+                GameObject.Destroy(entry.tran.gameObject);
+                shownEntries.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item's entry to index, or creates it there; false if no entry was created.
+        /// </summary>
+        private bool showEntryAt(int index, ItemVO itemVo)
+        {
+            ShownEntry entry = null;
+            int from = index;
+            while (from < shownEntries.Count && shownEntries[from].itemVo != itemVo)
+            {
+                from++;
+            }
+
+            if (from < shownEntries.Count)
+            {
+                entry = shownEntries[from];
+                shownEntries.RemoveAt(from);
+            }
+            else
             {
                 DDxiuxiItemData itemData = new DDxiuxiItemData();
-                itemData.itemVo = arr[i];
+                itemData.itemVo = itemVo;
                 itemData.roleVo = gtGfSelectUIData.roleVO;
 
+                int oldCount = parent.childCount;
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/roleDetail/DDxiuxiItem", parent, DDxiuxiItem.NAME, itemData));
-            }
-            parent.GetComponent<UIGrid>().Reposition();
+                if (parent.childCount == oldCount)
+                {
+                    return false;
+                }
+                entry = new ShownEntry();
+                entry.itemVo = itemVo;
+                entry.stamp = getStamp(itemVo);
+                entry.tran = parent.GetChild(parent.childCount - 1);
+            }
+
+            shownEntries.Insert(index, entry);
+            entry.tran.SetSiblingIndex(index);
+            return true;
+        }
+
+        private void pointGuides()
+        {
             // With entries present, guides 29004 and 29009 are removed, and 29005 and 29010 are
             // pointed at the first child's obj_itemBg_little.
             if (parent.childCount > 0)
@@ -173,6 +275,10 @@
                 dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(29005, tempTran));
                 dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(29010, tempTran));
             }
+            else
+            {
+                tempTran = null;
+            }
         }
 
 
